Once the company's slot count has been refreshed to something other than the party's natural count, units that arrive afterwards still take the natural count. A Solus probe can then hit with a different slot bonus from the commander-6 unit that deployed it, and a company member applied late can differ from its companions. Probes should share their owner's slot count, and callers should be able to state the slot count when applying a unit. Existing calls to Apply must behave as they do now.

The marker's stack count carries two things, a damage profile and a slot count, and fewer slots mean a bigger bonus. RefreshAll takes a slot count from its caller and rewrites it on every master that already holds a valid marker, keeping the profile. The two paths that mark a new unit ignore that. Apply and Deploy both stamp with NaturalSlots(), so whatever a refresh has set holds only for the units that were present at that moment.

Take a commander-6 owner holding code 18, which is profile 5 at 2 slots, while the natural count is 3. It deploys a probe. Today the probe is stamped with profile 13 at 3 slots, which is code 13+13×2 = 39, so it misses the 1.35 bonus its owner enjoys. With the owner's count it is stamped at 2 slots, code 13+13 = 26, and both carry the same bonus. If the owner has no marker, its code is 0, no slot count can be read from it, and the probe gets 39 exactly as now.

For probes the owner is the natural source of truth, because its count is already on its inventory and any refresh has already updated it. I considered remembering the last value passed to RefreshAll in a static field. That would need resetting between runs and could go stale when the number of players changes, whereas the marker travels with the unit. Reading it at deployment needs no extra state, and it also covers an owner stamped before the natural count moved without a refresh.

Apply has no owner to read from, so the caller has to be able to say. I prefer a second overload to an optional parameter, since the three-argument form then keeps its signature for anyone who passes it as a delegate. It simply forwards NaturalSlots(), so its results stay the same. The one difference is that the natural count is now worked out before the server and profile checks; it already copes with a missing run, and the capacity helper is probably a plain calculation, so I accept that.

The range needs care. A slot count outside 1 to 3 does not encode, and stamping then leaves the unit with no marker and so at normal damage. RefreshAll already treats bad counts that way, so I keep the new overload consistent and say so in its comment, rather than clamp silently. The health-limit change for commander 8's leader does not depend on slots, so it still happens in both forms.

Deploy currently leaves the marker check to Stamp. Reading the owner's count happens before Stamp is called, so that read needs its own check for a missing marker or inventory and must fall back to the natural count. The original AddDeployable call still runs first, and only commander-6 probes are affected. The opening comment, which says the stack encodes the party's natural slot count, also has to change, and RefreshAll's comment should point out that units applied later need the same count passed in.

I put the choice between a decoded count and a fallback in the policy class, beside Slots, because it is pure arithmetic and can be tested without a running game. A test should pin code 18 with fallback 3 giving 2, code 13 with fallback 3 giving 1, code 39 with fallback 1 giving 3, and codes 0 and 40 both giving the fallback. In game, the case worth checking is a refresh to a non-natural count followed by a new probe, whose slot count should equal its owner's.

@@ -1,6 +1,7 @@
 /*
  * Scales allied company damage with a marker item. Its permanent stack count encodes a damage
- * profile and the party's natural slot count. Stat recalculation decodes that count into a damage
+ * profile and a slot count: the party's natural one unless the caller states another, or the
+ * owner's own for a deployed Solus probe. Stat recalculation decodes that count into a damage
  * multiplier for player-team bodies while the mode is active. Everything returns early while
  * marker is null.
  */
@@ -18,7 +19,13 @@
     /// For commander 8's leader, special-skill drivers limited to below full health become usable
     /// at any health.
     /// </summary>
-    internal static void Apply(CharacterMaster master,int commander,bool leader){if(!NetworkServer.active||!master)return;int profile=GauntletCompanyDamagePolicy.ProfileFor(commander,leader);if(profile==0)return;Stamp(master,profile,NaturalSlots());if(commander==8&&leader)foreach(var driver in master.GetComponents<RoR2.CharacterAI.AISkillDriver>())if(driver&&driver.skillSlot==SkillSlot.Special&&driver.maxUserHealthFraction<1f)driver.maxUserHealthFraction=float.PositiveInfinity;}
+    internal static void Apply(CharacterMaster master,int commander,bool leader)=>Apply(master,commander,leader,NaturalSlots());
+    /// <summary>
+    /// Same as above at a stated slot count, so a unit that joins after RefreshAll can share the
+    /// count its companions hold. A count outside 1 to 3 leaves the unit without a marker, at its
+    /// normal damage.
+    /// </summary>
+    internal static void Apply(CharacterMaster master,int commander,bool leader,int slots){if(!NetworkServer.active||!master)return;int profile=GauntletCompanyDamagePolicy.ProfileFor(commander,leader);if(profile==0)return;Stamp(master,profile,slots);if(commander==8&&leader)foreach(var driver in master.GetComponents<RoR2.CharacterAI.AISkillDriver>())if(driver&&driver.skillSlot==SkillSlot.Special&&driver.maxUserHealthFraction<1f)driver.maxUserHealthFraction=float.PositiveInfinity;}
     private static int NaturalSlots()=>GauntletNetworkPolicy.CompanyCapacity(Run.instance?Run.instance.participatingPlayerCount:1,3);
     /// <summary>
     /// Adds or removes markers until the count equals the code. An out-of-range profile or slot
@@ -27,14 +34,20 @@
     private static void Stamp(CharacterMaster master,int profile,int slots){if(!NetworkServer.active||!marker||!master||!master.inventory)return;int wanted=GauntletCompanyDamagePolicy.Encode(profile,slots),have=master.inventory.GetItemCountPermanent(marker);if(wanted>have)master.inventory.GiveItemPermanent(marker,wanted-have);else if(wanted<have)master.inventory.RemoveItemPermanent(marker,have-wanted);}
     /// <summary>
     /// Keeps each profile but changes its slot count: code 18 (profile 5, 2 slots) becomes 5+13×2 =
-    /// 31 for 3 slots.
+    /// 31 for 3 slots. Only units that already hold a marker are touched: pass the same count to
+    /// Apply for units that join later. Solus probes deployed later take it from their owner.
     /// </summary>
     internal static void RefreshAll(int slots){if(!NetworkServer.active||!marker)return;foreach(var candidate in CharacterMaster.readOnlyInstancesList)if(candidate&&candidate.inventory){int code=candidate.inventory.GetItemCountPermanent(marker);int profile=GauntletCompanyDamagePolicy.Profile(code);if(profile>0)Stamp(candidate,profile,slots);}}
     /// <summary>
     /// Runs the original first, then stamps Solus probes deployed by a commander-6 unit with
-    /// profile 13.
+    /// profile 13 at the owner's slot count.
     /// </summary>
-    private static void Deploy(On.RoR2.CharacterMaster.orig_AddDeployable original,CharacterMaster owner,Deployable deployable,DeployableSlot slot){original(owner,deployable,slot);if(!NetworkServer.active||slot!=DeployableSlot.RoboBallMini||!owner||!deployable)return;var unit=owner.GetComponent<GauntletCompanyUnit>();if(unit&&unit.Commander==6)Stamp(deployable.GetComponent<CharacterMaster>(),GauntletCompanyDamagePolicy.SolusProbe,NaturalSlots());}
+    private static void Deploy(On.RoR2.CharacterMaster.orig_AddDeployable original,CharacterMaster owner,Deployable deployable,DeployableSlot slot){original(owner,deployable,slot);if(!NetworkServer.active||slot!=DeployableSlot.RoboBallMini||!owner||!deployable)return;var unit=owner.GetComponent<GauntletCompanyUnit>();if(unit&&unit.Commander==6)Stamp(deployable.GetComponent<CharacterMaster>(),GauntletCompanyDamagePolicy.SolusProbe,SlotsOf(owner));}
+    /// <summary>
+    /// Reads the slot count from the owner's marker. An owner without a valid marker gives the
+    /// party's natural slot count.
+    /// </summary>
+    private static int SlotsOf(CharacterMaster owner){int natural=NaturalSlots();if(!marker||!owner||!owner.inventory)return natural;return GauntletCompanyDamagePolicy.SlotsOr(owner.inventory.GetItemCountPermanent(marker),natural);}
     private static void Recalculate(CharacterBody body,R2API.RecalculateStatsAPI.StatHookEventArgs stats){if(!marker||!body||!body.inventory||!body.teamComponent||body.teamComponent.teamIndex!=TeamIndex.Player||!GauntletMode.IsActive(Run.instance))return;stats.damageTotalMult*=GauntletCompanyDamagePolicy.Multiplier(body.inventory.GetItemCountPermanent(marker));}
 }
 internal static class GauntletCompanyDamagePolicy { internal const int Profiles=13, SolusProbe=13;
@@ -52,6 +65,11 @@
     internal static int Profile(int code)=>code<1||code>39?0:1+(code-1)%Profiles;
     internal static int Slots(int code)=>Profile(code)<=0?0:1+(code-1)/Profiles;
     /// <summary>
+    /// The slot count a code carries, or the fallback when the code is invalid: code 18 gives 2
+    /// whatever the fallback, while codes 0 and 40 give the fallback.
+    /// </summary>
+    internal static int SlotsOr(int code,int fallback){int slots=Slots(code);return slots>0?slots:fallback;}
+    /// <summary>
     /// Fewer slots give a bigger bonus: code 18 yields 0.6×1.35 = 0.81, and profile 8 at 1 slot
     /// reaches 1×2.25.
     /// </summary>
